The button tests only pin down one form of image path: a plain relative path from a page in a subfolder. The uploader's button image is set from page script, so a page author will just as often pass a path from the site root, a path that climbs with `../`, a path with a query, or a full address. Nothing checks what any of these resolve to. A page at the site root, or a page address with its own query, is not checked either. We want tests that fix these results the way a link in the page would resolve them.

Today the only check on image paths sits in ButtonCallsSetTheButton. It opens the page at http://127.0.0.1/site/page.html and calls SetButtonImage('img/button.png'). It then asserts that the BitmapImage on Image1 has the UriSource http://127.0.0.1/site/img/button.png. The comment above that assertion says the relative path resolves against the page address and keeps its /site/ folder. That is the whole of the coverage. One input and one page address give one result.

That single case cannot tell two quite different implementations apart. Standard URI resolution against the page address gives that result. So does a simple join of the page's folder and the given path. They part ways as soon as the path is not a bare relative name. Take '/img/button.png'. Standard resolution gives http://127.0.0.1/img/button.png. A folder join gives something like http://127.0.0.1/site//img/button.png. Take a full address, http://127.0.0.1/other/button.png. Resolution leaves it as it is, and a join would put it inside /site/. The existing test passes either way, so a change from one approach to the other would go unnoticed.

What a page author expects is the link behaviour. The image path is written in page script next to ordinary links and img tags, so it should resolve the same way they do. The plug-in probably builds the image address by combining the page's document address with the given path. The new tests pin down exactly the results that such a combination gives. If that assumption is wrong somewhere, the tests show it.

I want these cases covered: a path from the site root, a path with one ../, a path with more ../ than there are folders, a relative path that carries its own query, and a full address. The over-long ../ case matters because URI resolution stops at the root. From /site/page.html, '../../img/button.png' still gives http://127.0.0.1/img/button.png rather than failing or keeping a stray dot segment. The query case checks that '?v=2' survives, which is the usual way a page forces a fresh image. The result should be http://127.0.0.1/site/img/button.png?v=2.

Two cases depend on the page address rather than the image path. With the page at http://127.0.0.1/page.html, 'img/button.png' should land at http://127.0.0.1/img/button.png, because the page's folder is the root. With the page at http://127.0.0.1/site/page.html?tab=2, the same path should give http://127.0.0.1/site/img/button.png. A relative reference replaces the base's query, so the page's own query must not leak into the image address. Both cases rely on Open accepting such addresses. It already takes a page address for the button test, so that is probably fine, but the query form still has to be checked in a run.

Each case has the same three steps: call SetButtonImage through Js, find Image1, cast its Source to BitmapImage and read UriSource. Spelling that cast out seven times would bury the inputs. So I add two small private helpers to the test class. One reads the resolved address from the page. The other hands a path to SetButtonImage and returns that address. The existing assertion in ButtonCallsSetTheButton switches to the reading helper. That test still checks the same string from the same call, so nothing about it loosens. Its `image` local stays, because the width and height checks still use it.

The path goes into the script inside single quotes. None of the test paths contain a quote, so building the script by concatenation is safe here. I keep it that way rather than adding escaping that no input needs. The helpers are not general tools for other test classes. They only make this file's image assertions readable.

I keep the several paths in one test rather than one test per path. They all share a page address, so a single Open serves them. Calling SetButtonImage repeatedly on one page also checks something the old test never did: a later call replaces the earlier image instead of being ignored. To make that visible I order the calls so that neighbouring results differ. The root path gives the root address, the query path gives the /site/ address, the ../ path gives the root again, the full address gives /other/, and the over-long ../ path gives the root once more. If a second call had no effect, one of those assertions would see a stale address.

I also considered a data-driven theory with inline data for the path and expected address. It is neater on paper. But the test class uses plain Fact attributes throughout, and the xUnit version in use is not something this file shows. Plain facts with a helper stay in the file's style and need nothing new.

For the full-address case I reuse the loopback host the file already uses, with a different folder. I do not bring in another host. The folder /other/ is enough to tell resolution from joining: a join would give http://127.0.0.1/site/http://... or similar, never http://127.0.0.1/other/button.png.

The header comment lists what the file covers: the uploader's startup and registration, the button setters, and the click's path. I add a mention of how the button image path resolves against the page address, so the summary stays true. The comment above the existing relative-path assertion stays accurate as it is.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. The button test keeps its exact expected address. The click, filter, browse and unhandled-exception tests are untouched. The new facts add checks on the resolved image address for each path form and for both unusual page addresses. They also add the implicit check that SetButtonImage replaces an earlier image.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's page side without any upload. It covers startup and registration of the
- * uploader, the button setters, and the click's path through verify, dialog and select. It also
+ * uploader, the button setters and how a button image path resolves against the page address,
+ * and the click's path through verify, dialog and select. It also
  * covers the dialog filter, a browse call outside a click, and how an unhandled exception reaches
  * page script. Each test opens a fresh App, drives it through Js and Click, and reads the results
  * from the scope arrays, the element tree or the captured console.
@@ -41,7 +42,7 @@
             Assert.Equal("Upload", text.Text);
             // The relative image path resolves against the page address and keeps its /site/
             // folder.
-            Assert.Equal("http://127.0.0.1/site/img/button.png", ((BitmapImage)image.Source).UriSource.ToString());
+            Assert.Equal("http://127.0.0.1/site/img/button.png", ImageAddress(page));
             Js("uploader.SetButtonRect(100, 10)");
             Assert.Equal(0, text.Padding.Top);
             Js("uploader.SetCursor('Hand')");
@@ -49,6 +50,39 @@
             Js("uploader.SetCursor('pointer')");
             // A name that matches none of the Cursors fields falls back to Arrow.
             Assert.Same(Cursors.Arrow, page.Cursor);
+        }
+
+        [Fact]
+        public void ButtonImagePathsResolveLikeLinksInThePage()
+        {
+            Page page = Open("http://127.0.0.1/site/page.html");
+            // A path from the site root leaves the page's /site/ folder.
+            Assert.Equal("http://127.0.0.1/img/button.png", SetImage(page, "/img/button.png"));
+            // A query on the image path is kept as it is.
+            Assert.Equal("http://127.0.0.1/site/img/button.png?v=2", SetImage(page, "img/button.png?v=2"));
+            // One ../ climbs out of /site/.
+            Assert.Equal("http://127.0.0.1/img/button.png", SetImage(page, "../img/button.png"));
+            // A full address is used as it is and not put inside the page's folder.
+            Assert.Equal("http://127.0.0.1/other/button.png", SetImage(page, "http://127.0.0.1/other/button.png"));
+            // More ../ than there are folders stops at the root. Neighbouring calls give different
+            // addresses, so each call is seen to replace the image before it.
+            Assert.Equal("http://127.0.0.1/img/button.png", SetImage(page, "../../img/button.png"));
+        }
+
+        [Fact]
+        public void ButtonImageResolvesAgainstAPageAtTheRoot()
+        {
+            Page page = Open("http://127.0.0.1/page.html");
+            // With the page at the root, a relative path has no folder to keep.
+            Assert.Equal("http://127.0.0.1/img/button.png", SetImage(page, "img/button.png"));
+        }
+
+        [Fact]
+        public void ButtonImageDropsThePageQuery()
+        {
+            Page page = Open("http://127.0.0.1/site/page.html?tab=2");
+            // The page's own query does not carry over to the image address.
+            Assert.Equal("http://127.0.0.1/site/img/button.png", SetImage(page, "img/button.png"));
         }
 
         [Fact]
@@ -131,5 +165,18 @@
             UI.Invoke(delegate() { });
             Assert.Contains("Uncaught error: Unhandled Error in Silverlight 2 Application disk gone", Error.ToString());
         }
+
+        // Reads the address the button image was last given, as the page resolved it.
+        private static string ImageAddress(Page page)
+        {
+            return ((BitmapImage)((Image)page.FindName("Image1")).Source).UriSource.ToString();
+        }
+
+        // Hands a path to SetButtonImage and returns the address the image ends up with.
+        private string SetImage(Page page, string path)
+        {
+            Js("uploader.SetButtonImage('" + path + "')");
+            return ImageAddress(page);
+        }
     }
 }
